The USE order only finds activable checkpoints on the three tiles that touch the main character: directly ahead, to the left and to the right. A checkpoint two tiles down a corridor is never found, and a designer who wants a longer reach has nothing to set. Make the reach of this order adjustable per component, in tiles, covering the same three directions. It should stay at one tile unless someone raises it, so existing quests find the same tiles. Nearer checkpoints should come first, and one order should never use the same checkpoint twice.

FindAreaPositions builds its list from three fixed sums: the character's position plus the unit step for its direction, plus the step for the left rotation, plus the step for the right rotation. Nothing multiplies those steps, so the search covers exactly the adjacent tiles. The limit comes from how the list is written and not from a rule about checkpoints, because FindActivables takes whatever positions it gets and only asks whether a checkpoint is there and whether its terrain level matches the character's.

That makes the position list the right place for the change. If it contains more tiles, the existing lookup and level comparison apply to them unchanged. I could instead walk each direction separately inside FindActivables and stop at the first hit, but then the search area would be described in two places, and FindAreaPositions would lose its present meaning as the full set of tiles to inspect. I keep its signature and its flat list, and let the reach decide how long that list is.

The setting is a protected int called useReach, marked with SerializeField so that it can be set per component. OrderComponent is probably a MonoBehaviour, in which case the value shows up in the inspector; that is worth checking in the editor. The initial value is 1, which components saved without the field should keep. A Range from 1 to 5 stops the inspector from offering zero, which would give an empty list and leave the order nothing to act on. The upper end is a judgement: beyond a handful of tiles, using a checkpoint stops looking like something the character does.

Order matters because checkpoints are collected in the order of the positions. I loop over distance on the outside and over the three steps on the inside, so every tile at distance one comes before any tile at distance two, and within a distance the sequence stays ahead, left, right. With a reach of one the outer loop runs once and gives the same three positions in the same sequence as today.

Take a character at (4, 4) whose step ahead is (0, 1), with left (-1, 0) and right (1, 0). The present lines give (4, 5), (3, 4) and (5, 4), so a checkpoint at (4, 6) is missed. With useReach at 2 the list becomes (4, 5), (3, 4), (5, 4), (4, 6), (2, 4), (6, 4), and that checkpoint is found if it is on the character's level. With useReach at 1 it is still missed, as it should be.

Map edges need no new handling. The RemoveAll call runs after the list is filled and drops every position that CheckPosition refuses, however far out it is. If the map starts at x = 0 and the character stands at (0, 4) with the same facing, a reach of 2 produces (-1, 4) and (-2, 4) on the left, and both are discarded before any lookup.

A longer reach brings one new risk. If a checkpoint can cover more than one tile, which I still have to check, two neighbouring tiles in one direction could return the same object, and using it twice might switch it on and off again. I therefore skip a checkpoint that is already in the result. This also applies at a reach of one, should a single object ever be returned for two of the three tiles, and once per order is the sensible outcome there too.

The tiles in between are not tested for obstacles, so a checkpoint behind something on the same level still counts; the field comment says so. A test should pin the three positions and their sequence at reach one, the six positions at reach two, the removal of off-map tiles at both distances, a distant checkpoint on another level being ignored, and a checkpoint returned for two tiles appearing once.

@@ -1,7 +1,8 @@
 /*
  * Carries out the USE order against activable checkpoints by looking on the tiles ahead, to the
  * left and to the right of the main character for QuestMapActivableCheckpoint objects on its
- * terrain level. Execute finds each checkpoint's scene object through the scene builder, calls Use
+ * terrain level. The tiles extend from the character as far as useReach allows, one tile by
+ * default. Execute finds each checkpoint's scene object through the scene builder, calls Use
  * on its RaycastInteraction, and schedules the next order after one second. Unlike UseTestOrder,
  * it makes no raycasts and no character interactions.
  */
@@ -16,6 +17,14 @@
     protected Quest quest;
     protected QuestMap questMap;
     protected QuestMapCharacter mainCharacter;
+
+    /// <summary>
+    /// How many tiles away a checkpoint may be, in each of the three directions. One means only
+    /// the tiles next to the character. Tiles in between are not checked for obstacles.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    protected int useReach = 1;
 
     public void BindQuestMapObject(QuestSceneBuilder questSceneBuilder, Quest quest, QuestMapObject questMapObject, Vector2Int tilePosition) {
         this.questSceneBuilder = questSceneBuilder;
@@ -50,19 +59,31 @@
             QuestMapActivableCheckpoint activable = (QuestMapActivableCheckpoint)questMap.FindOneAtPosition(areaPosition, typeof(QuestMapActivableCheckpoint));
             if (activable == null) continue;
             if (activable.GetTerrainLevel() != mainCharacter.GetTerrainLevel()) continue;
+            // The same checkpoint may be met on several tiles; one order must use it only once.
+            if (result.Contains(activable)) continue;
             result.Add(activable);
         }
         return result;
     }
 
     /// <summary>
-    /// The same three tiles as UseTestOrder, ahead, left and right, minus any off-map tile.
+    /// The tiles ahead, left and right at every distance from one up to useReach, minus any
+    /// off-map tile. Nearer tiles come first; at equal distance the sequence is ahead, left,
+    /// right. With a reach of one these are the same three tiles as UseTestOrder.
     /// </summary>
     protected List<Vector2Int> FindAreaPositions() {
         List<Vector2Int> result = new List<Vector2Int>();
-        result.Add(mainCharacter.GetPosition() + Utilities.Dir2Vec(mainCharacter.GetDirection()));
-        result.Add(mainCharacter.GetPosition() + Utilities.Dir2Vec(Utilities.RotateLeft(mainCharacter.GetDirection())));
-        result.Add(mainCharacter.GetPosition() + Utilities.Dir2Vec(Utilities.RotateRight(mainCharacter.GetDirection())));
+        Vector2Int origin = mainCharacter.GetPosition();
+        Vector2Int[] steps = new Vector2Int[] {
+            Utilities.Dir2Vec(mainCharacter.GetDirection()),
+            Utilities.Dir2Vec(Utilities.RotateLeft(mainCharacter.GetDirection())),
+            Utilities.Dir2Vec(Utilities.RotateRight(mainCharacter.GetDirection()))
+        };
+        for (int distance = 1; distance <= useReach; distance++) {
+            foreach (Vector2Int step in steps) {
+                result.Add(origin + step * distance);
+            }
+        }
         result.RemoveAll(possibility => !questMap.CheckPosition(possibility));
         return result;
     }
